Clearing a stage only raises the bonification maximum when the stage number is exactly one of the thresholds. If progress jumps past one, say from 49 to 53, the maximum stays at 3, although assigning the same stage directly gives 4. Clearing a later threshold while the meter is still locked raises the maximum without unlocking it. A cleared stage should bring the maximum up to what its range allows, unlock a locked meter, and tell listeners once with the final maximum. Landing exactly on a threshold must keep announcing as today, and both paths should follow the same thresholds.

The maximum multiplier is decided in two places that hold the same knowledge in different shapes. UpdateBonification, which handles a cleared stage, is a switch on exact stage numbers. SetBonificationMultiplier is a chain of range comparisons over the same constants. Each writes its own maximum, from 3 to 12, so every threshold is spelled out twice and has to be kept in step by hand.

The two also disagree on results. The range chain accepts any stage from STAGE_TO_BONIFICATION_LEVEL_2 up to one below STAGE_TO_BONIFICATION_LEVEL_3 and gives 4. The switch gives 4 only when the stage equals STAGE_TO_BONIFICATION_LEVEL_2, and has no default case. A stage that lands between thresholds therefore does nothing to the maximum, even when the maximum is lower than that stage deserves.

Take a maximum of 3 and a cleared stage of 53, with the second threshold at 51 and the third at 101. Under the present switch no case matches, the maximum stays 3, and OnBonificationLevelUp is never called. The range chain would give 4 for the same 53. The player stays one level short until the next exact threshold is cleared or the stage is assigned directly.

There is a second gap in the switch. Only the case for STAGE_TO_BONIFICATION_LEVEL_1 calls OnBonificationActive, the call that turns the meter on. If the maximum is still 0 and the cleared stage is 51, the switch sets it to 4 and calls OnBonificationLevelUp alone. Listeners hear that a level went up on a meter nobody unlocked, and the meter itself probably stays off.

In ordinary play stages advance one at a time, and the tests walk up to the first threshold with NextStage, so the exact match is normally hit. GameManager also assigns CurrentStage directly. Whether anything skips stages today still has to be checked, but OnStageCleared takes any int, so the manager should not depend on every number being visited.

The cure is to make the thresholds data. I put the ten constants in one ascending array, BONIFICATION_STAGES, and let the index be the tier. The maxima in both old tables climb by one per threshold starting at 3, so the maximum is the base of 3 plus the index. A second array of maxima would only give someone another list to keep aligned.

The lookup, GetBonificationTier, walks the array from the top and returns the first index whose threshold the stage reaches, or -1 below the first. For 53 it returns 1, for 3001 and above it returns 9, and for 25 it returns -1. Adding 3 to the index gives 4 and 12 in the first two cases, the same values the range chain gives. With ten entries a plain loop is enough.

SetBonificationMultiplier then needs only the tier and one assignment. I keep the check on STAGE_TO_BONIFICATION_LEVEL_1 that follows it, since that part switches the meter on without the unlock notice, and this task does not ask for that to change. When the tier is -1 the maximum is left alone at that point, just as when no branch of the chain matched.

The cleared-stage path needs more thought, because it announces things. The simplest rule would be to announce only when the maximum rises. That would quietly alter a case that works today: if CurrentStage is assigned 51 and the same 51 is then reported as cleared, the switch still calls OnBonificationLevelUp. Some caller may assign first and report afterwards, so I do not want to lose that notice.

So an exact threshold always applies and announces its maximum, as the switch does, and any other stage acts only when its tier allows more than the current maximum. That second condition is what catches a jump. It also keeps the following stages silent: after 53 has raised the maximum to 4, clearing 54 computes 4 again, finds nothing higher, and returns without a notice.

For the unlock I read whether the maximum is 0 before overwriting it. Zero is the locked value, since the lowest tier already gives 3. When the meter was locked, or the tier is the first one, OnBonificationActive runs. When the tier is above the first, OnBonificationLevelUp runs after it. A locked meter that clears 51 or 53 therefore announces the unlock and then one level-up with 4.

A jump over several thresholds gives one level-up notice, not one per threshold. Clearing 120 from a maximum of 3 goes straight to 5. The maximum is set before either notice goes out, so listeners never learn of an intermediate value that no longer applies. Replaying each step would need a loop and could stack several announcements on the screen for a single stage change.

BONIFICATION_MULTIPLIER_MAX loses its purpose here. It is 10 and serves as the value of the eighth threshold in both tables, while the later thresholds go on to 11 and 12, so its name misleads as well. I put the base value of 3 in its place. It is private, so no other class can rely on it. STAGE_TO_BONIFICATION_LEVEL_1 stays public with the value 26, because the tests use it as their loop bound.

Tests should pin down the jump from a maximum of 3 to stage 53, with exactly one level-up notice carrying 4 and none on 54. They should cover a locked meter clearing 51, with the unlock notice before the level-up. Clearing 26 should still give 3 and the unlock notice alone. A sweep that assigns one below and exactly on each threshold would show that direct assignment still gives the same maxima.

@@ -3,7 +3,7 @@
  * full bar raises bonificationMultiplier by one, while idle decay in Update drains the bar and
  * steps the multiplier back down. Reaching maxBonificationMultiplier starts a timed ACTIVE phase
  * that counts bonificationTime down and then resets to level 1. The meter stays off until stage
- * 26, and the maximum grows at later stage thresholds, either when a threshold stage is cleared
+ * 26, and the maximum grows at later stage thresholds, either when clearing reaches or passes one
  * (which also notifies IBonification listeners) or when CurrentStage is assigned. Init should run
  * first, since it sets the starting values and prepares the HUD.
  */
@@ -29,7 +29,7 @@
 						ACTIVE
 				}
 
-				private const int BONIFICATION_MULTIPLIER_MAX = 10;
+				private const int FIRST_BONIFICATION_MULTIPLIER_MAX = 3;
 
 				private const float RESET_BONIFICATION_TIME = 3.0f;
 
@@ -47,8 +47,8 @@
     public const int STAGE_TO_BONIFICATION_LEVEL_1 = 26;
 
     /// <summary>
-    /// Stage thresholds: clearing exactly one of these stages raises the maximum multiplier, and
-    /// the ranges between them decide the maximum when CurrentStage is set directly.
+    /// Stage thresholds: the ranges between them decide the maximum multiplier, both when a stage
+    /// is cleared and when CurrentStage is set directly.
     /// </summary>
     private const int STAGE_TO_BONIFICATION_LEVEL_2 = 51;
 
@@ -67,6 +67,18 @@
     private const int STAGE_TO_BONIFICATION_LEVEL_9 = 2001;
 
     private const int STAGE_TO_BONIFICATION_LEVEL_10 = 3001;
+
+    /// <summary>
+    /// All thresholds in ascending order. The index is the tier, and the maximum multiplier of a
+    /// tier is FIRST_BONIFICATION_MULTIPLIER_MAX + index.
+    /// </summary>
+    private static readonly int[] BONIFICATION_STAGES =
+    {
+        STAGE_TO_BONIFICATION_LEVEL_1, STAGE_TO_BONIFICATION_LEVEL_2, STAGE_TO_BONIFICATION_LEVEL_3,
+        STAGE_TO_BONIFICATION_LEVEL_4, STAGE_TO_BONIFICATION_LEVEL_5, STAGE_TO_BONIFICATION_LEVEL_6,
+        STAGE_TO_BONIFICATION_LEVEL_7, STAGE_TO_BONIFICATION_LEVEL_8, STAGE_TO_BONIFICATION_LEVEL_9,
+        STAGE_TO_BONIFICATION_LEVEL_10
+    };
 
     /// <summary>
     /// Cached by Instance after the first scene lookup.
@@ -384,8 +396,8 @@
     }
 
     /// <summary>
-    /// Reacts only when the cleared stage is exactly one of the thresholds. Other stages only store
-    /// the number.
+    /// Reacts when the cleared stage is one of the thresholds or has passed over one. Other stages
+    /// only store the number.
     /// </summary>
     public void OnStageCleared(int currentStage)
     {
@@ -406,64 +418,49 @@
     }
 
     /// <summary>
-    /// Matches the exact threshold stage. The first threshold (26) turns the meter on with a
-    /// maximum of 3, and each later one raises the maximum by one, up to 12 at 3001, and announces
-    /// the level-up.
+    /// Applies the maximum of the cleared stage's tier if the stage is a threshold or allows more
+    /// than the current maximum. Example: going from 49 to 53 raises the maximum from 3 to 4. A
+    /// locked meter is unlocked first, and tiers after the first announce one level-up.
     /// </summary>
     private void UpdateBonification()
     {
-        switch (this.currentStage)
-        {
-            case STAGE_TO_BONIFICATION_LEVEL_1:
-                this.maxBonificationMultiplier = 3;
-                OnBonificationActive();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_2:
-                this.maxBonificationMultiplier = 4;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_3:
-                this.maxBonificationMultiplier = 5;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_4:
-                this.maxBonificationMultiplier = 6;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_5:
-                this.maxBonificationMultiplier = 7;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_6:
-                this.maxBonificationMultiplier = 8;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_7:
-                this.maxBonificationMultiplier = 9;
-                OnBonificationLevelUp();	
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_8:
-                this.maxBonificationMultiplier = BONIFICATION_MULTIPLIER_MAX;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_9:
-                this.maxBonificationMultiplier = 11;
-                OnBonificationLevelUp();
-                break;
-
-            case STAGE_TO_BONIFICATION_LEVEL_10:
-                this.maxBonificationMultiplier = 12;
-                OnBonificationLevelUp();
-                break;
-        }
+        int tier = this.GetBonificationTier(this.currentStage);
+        if (tier < 0)
+        {
+            return;
+        }
+        int tierMaximum = FIRST_BONIFICATION_MULTIPLIER_MAX + tier;
+        // An exact threshold is always announced, even if CurrentStage already set its maximum.
+        if (this.currentStage != BONIFICATION_STAGES[tier] && tierMaximum <= this.maxBonificationMultiplier)
+        {
+            return;
+        }
+        // The maximum is 0 only while no stage has unlocked the meter.
+        bool wasLocked = this.maxBonificationMultiplier == 0;
+        this.maxBonificationMultiplier = tierMaximum;
+        if (tier == 0 || wasLocked)
+        {
+            OnBonificationActive();
+        }
+        if (tier > 0)
+        {
+            OnBonificationLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Index of the highest threshold the stage has reached, or -1 below the first one.
+    /// </summary>
+    private int GetBonificationTier(int stage)
+    {
+        for (int i = BONIFICATION_STAGES.Length - 1; i >= 0; i--)
+        {
+            if (stage >= BONIFICATION_STAGES[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -472,45 +469,10 @@
     /// </summary>
     private void SetBonificationMultiplier()
     {
-        if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_1 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_2 - 1)
-        {
-            this.maxBonificationMultiplier = 3;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_2 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_3 - 1)
-        {
-            this.maxBonificationMultiplier = 4;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_3 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_4 - 1)
-        {
-            this.maxBonificationMultiplier = 5;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_4 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_5 - 1)
-        {
-            this.maxBonificationMultiplier = 6;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_5 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_6 - 1)
-        {
-            this.maxBonificationMultiplier = 7;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_6 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_7 - 1)
-        {
-            this.maxBonificationMultiplier = 8;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_7 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_8 - 1)
-        {
-            this.maxBonificationMultiplier = 9;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_8 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_9 - 1)
-        {
-            this.maxBonificationMultiplier = BONIFICATION_MULTIPLIER_MAX;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_9 && this.currentStage <= STAGE_TO_BONIFICATION_LEVEL_10 - 1)
-        {
-            this.maxBonificationMultiplier = 11;
-        }
-        else if (this.currentStage >= STAGE_TO_BONIFICATION_LEVEL_10)
-        {
-            this.maxBonificationMultiplier = 12;
+        int tier = this.GetBonificationTier(this.currentStage);
+        if (tier >= 0)
+        {
+            this.maxBonificationMultiplier = FIRST_BONIFICATION_MULTIPLIER_MAX + tier;
         }
         // At 26 or above, the meter is switched on and the HUD panel is shown. Unlike
         // OnBonificationActive, it does not show the unlock image or notify listeners.
